The dataset already indexes analyses against ion details both ways, but the only way to use those indexes is to take the raw dictionaries and work through them yourself. Looking up an ID that was never loaded throws. The lists you get back are the live ones, so editing them corrupts the index. Common questions are not answered at all: which ion details several analyses share, which analyses contain a whole set of ion details, and which other analyses overlap with a given one. These questions should be answered directly. Unknown IDs should give empty results, and the live indexes should stay protected.

Today the class does one thing beyond loading rows. RowAdded keeps two dictionaries in step. ionDetailsLookup maps an IonDetailsID to the distinct AnalysisIDs that use it, and analysisLookup maps an AnalysisID to the distinct IonDetailsIDs it holds. Clear empties both along with the base data. The only way out for this information is the pair of properties IonDetailsLookup and AnalysisLookup. Both hand out the live dictionaries, and IonDetailsLookup's doc comment says so explicitly.

That leaves every caller to write the same small, error-prone code. Indexing a dictionary with a key that was never loaded throws KeyNotFoundException, so each caller needs a ContainsKey or TryGetValue check first. The list that comes back is the very list RowAdded appends to. A caller that sorts it, trims it or adds to it quietly changes what every later reader of the lookup sees. The two-way index exists so that analyses and ion details can be compared, yet nothing in the class does any comparing.

I want four kinds of answer. First, the IDs linked to a single ID, in either direction, as a safe copy. Second, the ion details common to a set of analyses. Third, the mirror of that: the analyses that contain every ion detail in a set. Fourth, for one analysis, the other analyses that share ion details with it and how many they share. These rest entirely on the two lookups the class already maintains, so they belong here rather than in each consumer.

The per-ID queries are GetAnalysesForIonDetails and GetIonDetailsForAnalysis. Both go through one private helper, CopyLookupEntry. It uses TryGetValue and returns either a new List<int> built from the entry or an empty list. Returning empty instead of null or throwing fits how these results are used: an ID with no loaded rows simply has no links.

For the two "common to all" questions the work is the same intersection, just over a different dictionary. So I write one private static helper, IntersectLookupEntries. An empty key list gives an empty result. If any key has no entry, the answer is also empty, because nothing can be common to a set that includes an ID with no links. Otherwise the helper seeds the result with a copy of the first key's list. It then runs RemoveAll against each later key's list. Seeding from a copy matters, since RemoveAll on the live list would damage the lookup. Because the seed list is already distinct and only ever shrinks, the result stays distinct and keeps the first key's order. Repeated keys in the input do no harm; they intersect with the same list twice. Skip comes from System.Linq, which is already imported, so no new using line is needed.

I considered LINQ Intersect chained over the lists. The ordering guarantees would be less obvious, and it would not short-circuit cleanly on a missing key. I also considered adding another pair of dictionaries for the pairwise counts. That would mean more state for RowAdded and Clear to keep in sync, to answer a question that is cheap to compute on demand from the two lookups.

GetRelatedAnalyses returns a Dictionary<int, int> from other AnalysisID to the number of IonDetailsIDs it shares with the given one. It walks the analysis's ion details and reads each one's analysis list from ionDetailsLookup. It skips the analysis itself and counts the rest. RowAdded always updates both dictionaries for every row and Clear always empties both, so an ion detail listed under an analysis should have an entry the other way. However, IonDetailsLookup is handed out live and a caller could remove an entry. So I read the inner list with TryGetValue rather than the indexer, and a tampered lookup yields a smaller count instead of an exception.

Here is a worked example. Take rows (A1, I10), (A2, I10), (A1, I11), (A3, I11) and (A3, I12). RowAdded builds ionDetailsLookup as {10: [1, 2], 11: [1, 3], 12: [3]} and analysisLookup as {1: [10, 11], 2: [10], 3: [11, 12]}. Today, asking for analysis 4's ion details through AnalysisLookup[4] throws, and nothing answers the overlap questions. With the new methods, GetIonDetailsForAnalysis(4) gives an empty list. GetSharedIonDetails([1, 3]) starts from [10, 11], keeps only what is in [11, 12], and gives [11]. GetAnalysesWithAllIonDetails([10, 11]) starts from [1, 2], keeps only what is in [1, 3], and gives [1]. GetRelatedAnalyses(1) visits I10, which adds analysis 2 with a count of 1, and I11, which adds analysis 3 with a count of 1, giving {2: 1, 3: 1}.

A second example concerns the copies. If a caller takes GetIonDetailsForAnalysis(1) and appends 99 to it, AnalysisLookup[1] is still [10, 11]. The same append on AnalysisLookup[1] itself would change what every later query returns.

There is an important edge case around loading. The queries only see rows that were loaded, and GetFilter narrows what is loaded. A set built with a single analysis ID has at most one key in analysisLookup, so GetRelatedAnalyses finds nothing. A set built from a list of IDs only relates analyses within that list. Across the program the dataset is usually constructed with the parameterless constructor, which leaves the filter empty and loads every link row, so the queries see the whole picture there. I state this limitation in the doc comment of GetRelatedAnalyses so nobody reads an empty result as proof of no overlap.

Nothing existing changes behaviour. The IonDetailsLookup and AnalysisLookup properties still return the live dictionaries, and their doc comments now point readers to the copying queries instead. The constructors, GetFilter, the SQL, RowAdded's indexing, Format and Clear keep their logic, so every current construction site compiles and behaves as before. I also update the class header comment to describe the queries. The comment in Clear gains a clause: after a clear, the queries report nothing until rows are loaded again. That follows directly from both lookups being emptied.

Tests should feed the example rows through the dataset and pin down a few cases. GetIonDetailsForAnalysis and GetAnalysesForIonDetails must return the expected lists and empty lists for unknown IDs. Mutating a returned list must leave the lookup untouched. GetSharedIonDetails([1, 3]) must give [11] and GetSharedIonDetails([1, 4]) must give an empty list. GetAnalysesWithAllIonDetails([10, 11]) must give [1]. An empty input list must give an empty result. GetRelatedAnalyses(1) must equal {2: 1, 3: 1} and must never contain the queried analysis itself. A further case should check that a row repeated as (A1, I10) does not inflate the counts, since RowAdded already keeps the lists distinct. Finally, after Clear, every query should return empty.

@@ -3,6 +3,10 @@
  * each row is added it is indexed two ways: ion details ID to analysis IDs, and analysis ID to ion
  * details IDs. Clear empties both lookups together with the base data. Format is a standalone
  * helper that joins any list into a delimited string.
+ *
+ * The lookups can also be queried without touching the dictionaries: the IDs linked to one ID
+ * (as a copy, empty when unknown), the ion details common to several analyses, the analyses
+ * holding every one of several ion details, and the analyses that share ion details with one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// Maps each IonDetailsID to the distinct AnalysisIDs that use it. The getter hands out
-        /// this same dictionary, so callers see RowAdded's updates and Clear's reset.
+        /// this same dictionary, so callers see RowAdded's updates and Clear's reset. Use
+        /// GetAnalysesForIonDetails to read one entry as a copy that is safe to change.
         /// </summary>
         private Dictionary<int, List<int>> ionDetailsLookup = new Dictionary<int,List<int>>();
         public Dictionary<int, List<int>> IonDetailsLookup
@@ -29,12 +34,70 @@
 
         /// <summary>
         /// Inverse of ionDetailsLookup: maps each AnalysisID to the distinct IonDetailsIDs it
-        /// contains.
+        /// contains. Use GetIonDetailsForAnalysis to read one entry as a copy.
         /// </summary>
         private Dictionary<int, List<int>> analysisLookup = new Dictionary<int, List<int>>();
         public Dictionary<int, List<int>> AnalysisLookup
         {
             get { return analysisLookup; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the distinct AnalysisIDs that use the given IonDetailsID, or an
+        /// empty list when no loaded row uses it.
+        /// </summary>
+        public List<int> GetAnalysesForIonDetails(int iIonDetailsID)
+        {
+            return CopyLookupEntry(ionDetailsLookup, iIonDetailsID);
+        }
+
+        /// <summary>
+        /// Returns a copy of the distinct IonDetailsIDs in the given analysis, or an empty list
+        /// when no loaded row belongs to it.
+        /// </summary>
+        public List<int> GetIonDetailsForAnalysis(int iQueryAnalysisID)
+        {
+            return CopyLookupEntry(analysisLookup, iQueryAnalysisID);
+        }
+
+        private static List<int> CopyLookupEntry(Dictionary<int, List<int>> lookup, int iKey)
+        {
+            List<int> values;
+
+            if (lookup.TryGetValue(iKey, out values))
+                return new List<int>(values);
+
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Returns the values found under every one of the given keys, in the order of the first
+        /// key's list. No keys, or any key without an entry, gives an empty list.
+        /// </summary>
+        private static List<int> IntersectLookupEntries(Dictionary<int, List<int>> lookup, List<int> iKeys)
+        {
+            List<int> shared = new List<int>();
+
+            if (iKeys.Count == 0)
+                return shared;
+
+            foreach (int iKey in iKeys)
+            {
+                if (!lookup.ContainsKey(iKey))
+                    return shared;
+            }
+
+            // Start from a copy so RemoveAll never touches the live lookup list.
+            shared.AddRange(lookup[iKeys[0]]);
+
+            foreach (int iKey in iKeys.Skip(1))
+            {
+                List<int> values = lookup[iKey];
+
+                shared.RemoveAll(iValue => !values.Contains(iValue));
+            }
+
+            return shared;
         }
 
         public CompoundsInAnalysesDataSet()
@@ -145,6 +208,58 @@
         }
 
         /// <summary>
+        /// Returns the IonDetailsIDs contained in every one of the given analyses. For rows
+        /// (A1, I10), (A1, I11), (A3, I11), (A3, I12), analyses [1, 3] give [11].
+        /// </summary>
+        public List<int> GetSharedIonDetails(List<int> iQueryAnalysisIDs)
+        {
+            return IntersectLookupEntries(analysisLookup, iQueryAnalysisIDs);
+        }
+
+        /// <summary>
+        /// Returns the AnalysisIDs that contain every one of the given IonDetailsIDs.
+        /// </summary>
+        public List<int> GetAnalysesWithAllIonDetails(List<int> iIonDetailsIDs)
+        {
+            return IntersectLookupEntries(ionDetailsLookup, iIonDetailsIDs);
+        }
+
+        /// <summary>
+        /// Maps every other loaded analysis that shares at least one IonDetailsID with the given
+        /// analysis to the number of IonDetailsIDs they share. Only loaded rows count, so a set
+        /// filtered to a single analysis finds no related analyses.
+        /// </summary>
+        public Dictionary<int, int> GetRelatedAnalyses(int iQueryAnalysisID)
+        {
+            Dictionary<int, int> related = new Dictionary<int, int>();
+            List<int> ionDetails;
+
+            if (!analysisLookup.TryGetValue(iQueryAnalysisID, out ionDetails))
+                return related;
+
+            foreach (int iIonDetailsID in ionDetails)
+            {
+                List<int> analyses;
+
+                if (!ionDetailsLookup.TryGetValue(iIonDetailsID, out analyses))
+                    continue;
+
+                foreach (int iOtherAnalysisID in analyses)
+                {
+                    if (iOtherAnalysisID == iQueryAnalysisID)
+                        continue;
+
+                    if (related.ContainsKey(iOtherAnalysisID))
+                        related[iOtherAnalysisID]++;
+                    else
+                        related.Add(iOtherAnalysisID, 1);
+                }
+            }
+
+            return related;
+        }
+
+        /// <summary>
         /// Appends each item followed by the delimiter, then cuts the trailing delimiter. For [1,
         /// 2, 3] with ", ", "1, 2, 3, " becomes "1, 2, 3"; an empty list gives "".
         /// </summary>
@@ -168,7 +283,7 @@
         protected override void Clear()
         {
             // The lookups are emptied along with the base rows, so later RowAdded calls do not
-            // merge into stale entries.
+            // merge into stale entries and every query returns empty until rows load again.
             base.Clear();
 
             ionDetailsLookup.Clear();
